The marshaling methods on IMarshal take their destination context and marshal flags as bare uint arguments, and nothing here says which numbers are valid or what they mean. A caller has to look the values up elsewhere and write literals, which are easy to confuse. Callers should get readable names for the standard values, usable without casts, plus guidance on when marshaled data must be released. Existing calls must keep working.

GetUnmarshalClass takes dwDestContext, pvDestContext and mshlflags, all typed as plain uint, and its summary explains only riid and the returned Guid. The declaration is correct for the native call, but it leaves the caller to know the COM numbering by heart. The two meaningful arguments also share a type and overlap in range: 2 as dwDestContext means another machine, while 2 as mshlflags means a weak table marshal. A literal 2 in either position compiles and says nothing about which was intended.

The most direct remedy would be to retype the parameters as enums, but I reject it. Any code that passes a uint variable would stop compiling, and so would any class that implements the interface with the present signatures. Enums beside unchanged uint parameters would avoid that, at the price of a cast on every argument. Constants of type uint fit the parameters as they are, so I put them in two static classes, MarshalDestContext and MarshalDataFlags, one per parameter. The compiler still cannot catch a swapped pair, but the swap becomes obvious to a reader because the class name states which argument a value belongs to.

The interface itself has to stay exactly as it is. COM dispatches by slot, so member order and signatures are the contract, and I add no member to it; the constants live next to the interface in the same namespace. I use the standard COM values: 0 to 4 for the contexts, and 0, 1, 2 and 4 for the flags. NoPing is a separate bit that may be combined with the others, so its comment says so. A value I do not name can still be passed as a number. The two new type names probably clash with nothing else in the namespace, but a full build has to confirm that.

The flags also decide who cleans up, and ReleaseMarshalData carries no comment about it today. Data marshaled normally is consumed by a single unmarshal, so it needs an explicit release only if that never happens. Table data can be unmarshaled repeatedly and stays until someone releases it. Once the table flags have names they are easier to reach for, so that rule belongs on the method. I also note that pvDestContext is reserved and should be 0, since it sits between the two arguments being explained.

As an example, a normal marshal to another machine passes 2, 0, 0 for the last three arguments today. With the names it is MarshalDestContext.DifferentMachine, 0, MarshalDataFlags.Normal, which compiles to the same 2, 0, 0. A strong table marshal within the process goes from 3, 0, 1 to InProcess, 0, TableStrong, again with identical values. A test should pin each constant to its number, because a wrong one would compile quietly and only misbehave inside COM.

@@ -4,7 +4,8 @@
  * GetMarshalSizeMax for an upper bound on its size, then MarshalInterface writes into an IStream.
  * The receiving side passes that stream to UnmarshalInterface, or to ReleaseMarshalData to discard
  * it. ComConversionLoss marks that some native signature detail did not carry over into these
- * declarations.
+ * declarations. MarshalDestContext and MarshalDataFlags name the standard values for the
+ * dwDestContext and mshlflags arguments.
  */
 namespace com.ms.com.ILWrappers {
     using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
         /// <summary>
         /// riid is passed by reference so the native side receives a pointer to the interface
         /// identifier. The returned Guid names the class that will unmarshal the data.
+        /// dwDestContext takes a MarshalDestContext value and mshlflags a MarshalDataFlags value;
+        /// pvDestContext is reserved and should be 0. The same holds for the other methods here
+        /// that take these arguments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Guid GetUnmarshalClass([InAttribute()] ref System.Guid riid, [InAttribute()] [MarshalAsAttribute(UnmanagedType.IUnknown)] object pv, [InAttribute()] uint dwDestContext, [InAttribute()] uint pvDestContext, [InAttribute()] uint mshlflags);
@@ -36,10 +40,39 @@
         [return: MarshalAsAttribute(UnmanagedType.IUnknown)]
         object UnmarshalInterface([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IStream pstm, [InAttribute()] ref System.Guid riid);
 
+        /// <summary>
+        /// Data marshaled with MarshalDataFlags.Normal needs this call only if it is never
+        /// unmarshaled. Data marshaled with TableStrong or TableWeak always needs it in the end.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReleaseMarshalData([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IStream pstm);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DisconnectObject([InAttribute()] uint dwReserved);
     }
+
+    /// <summary>Where the data will be unmarshaled; values for dwDestContext.</summary>
+    public static class MarshalDestContext {
+        /// <summary>Another process on this machine that can share memory.</summary>
+        public const uint Local = 0;
+        /// <summary>Another process on this machine without shared memory.</summary>
+        public const uint NoSharedMemory = 1;
+        public const uint DifferentMachine = 2;
+        /// <summary>Another apartment in the same process.</summary>
+        public const uint InProcess = 3;
+        /// <summary>Another context in the same apartment.</summary>
+        public const uint CrossContext = 4;
+    }
+
+    /// <summary>How the marshaled data will be used; values for mshlflags.</summary>
+    public static class MarshalDataFlags {
+        /// <summary>The data is unmarshaled once.</summary>
+        public const uint Normal = 0;
+        /// <summary>Can be unmarshaled repeatedly; the data keeps the object alive.</summary>
+        public const uint TableStrong = 1;
+        /// <summary>Can be unmarshaled repeatedly; the data does not keep the object alive.</summary>
+        public const uint TableWeak = 2;
+        /// <summary>Turns off pinging for the object; may be combined with the others.</summary>
+        public const uint NoPing = 4;
+    }
 }
